XML report data is read with the number and date rules of whatever culture the running process has. The same document can therefore give different figures on two machines, sometimes without any error, and compact dates such as 20090304 cannot be read as dates at all.

Let callers state how a document is written through two optional Properties entries: "culture", a culture name such as "de-DE", and "dateFormat", a DateTime pattern such as "yyyyMMdd" for every date column. A caller that supplies neither must get exactly what it gets today, including from getColValue as it is called now.

Every typed cell goes through getColValue, which switches on the column's code and calls short.Parse, int.Parse, long.Parse, float.Parse, double.Parse or DateTime.Parse with nothing but the text. Those forms all take their rules from the current culture of the thread. The XML, however, is written by some exporter with its own habits, and nothing ties those habits to the settings of the machine that builds the report. The factory offers no way to say what the document uses.

The worst case is the silent one. Take a cell with the text 1,5 in a column of code 5, in a process running as en-US. double.Parse accepts group separators and does not check where they stand, so the comma is skipped and the value is 15. The document's author meant one and a half. With "culture" set to "de-DE" the same text goes through double.Parse with German rules, the comma is the decimal separator, and the value is 1.5. On a machine already running as de-DE, both routes give 1.5.

Dates have the same trouble and one more. The text 03/04/2009 under code 7 is 4 March in an en-US process and 3 April in an en-GB one, which a culture name settles. The text 20090304 is different: DateTime.Parse throws a FormatException on it, because a run of eight digits is not a form it recognises. A culture name alone does not help there. With "dateFormat" set to "yyyyMMdd" the text is read as 4 March 2009. That is why I want two settings and not only the first.

Properties is the natural place for both. It is already how this factory receives "stream" and "fileName", and a caller in the program fills a table, assigns it to Properties and then calls getDataSet with an env. Two more optional keys leave that sequence untouched. Changing the thread's culture around the call would also work from outside, but it affects everything else the thread does in between, and it still gives no answer for compact dates. Storing the settings in the XML itself would mean touching the document format, which I do not want to do for files that probably exist already.

I also considered switching all parsing to the invariant culture. That would be tidy, but it changes results for anyone whose documents match their local settings today, and a German installation would suddenly read 1,5 as 15. So the default has to stay the current culture. Passing a null provider to the Parse methods means exactly that, so an absent "culture" key becomes a null CultureInfo and no separate branch is needed for numbers.

getColValue is public and static, so its two-argument form has to keep both its signature and its behaviour. I keep it as a thin call into a four-argument form, with null for the culture and null for the pattern. The parse calls with a provider use the same number styles as those without one, so for null arguments the values and the exceptions match the present ones. The early return for null or blank text also stays in front of the switch, so an empty cell gives null whatever culture or pattern is set.

Three codes produce a DateTime: 7, 134 and 135. All three need the same choice between a free parse and an exact one, so I put that choice in one small private method and call it from each case. Without a pattern it calls DateTime.Parse with the culture; with one it calls DateTime.ParseExact. The pattern covers all three codes, so a document whose date columns are written in different shapes cannot be described by it. For such a document the caller can leave the pattern out and rely on the culture. A pattern per column would need a richer setting than I think is justified now.

Whitespace needs care. DateTime.Parse ignores blanks around the text, while ParseExact with no styles rejects them. An indented document can easily have a line break on either side of the cell text, and it would be unpleasant if adding a pattern made such a cell fail. I therefore allow leading and trailing white space in the exact parse, but not inside the text, so the pattern is still enforced for the date itself.

There is one trap with patterns that belongs in the comment on Properties. In a DateTime pattern the slash stands for the culture's date separator, and the colon for its time separator. With "de-DE", the pattern dd/MM/yyyy expects dots in the text. That is standard framework behaviour and I do not want to work around it, but someone setting both keys should be told.

I construct the culture with user overrides turned off. Otherwise, on a Windows machine whose own culture happens to be the named one, a customised decimal sign in the control panel would leak back in, and the result would again depend on the machine. The settings are read at the very start of getDataSet, before the stream is looked up or a file is opened. A culture name that the framework refuses then throws from the CultureInfo constructor with no file left open, and I let that exception reach the caller, since quietly using the current culture would bring back the wrong figures.

The numeric codes for whole numbers gain little from this, because grouping is not accepted for them in any culture, but the sign symbols are cultural too. I pass the culture to them as well so that the setting means one thing across all columns. Columns with any other code still fall to the default case and keep their string, so neither setting touches them.

Tests should set the thread culture to en-US and feed a small document through the "stream" key. With no new keys, 1,5 under code 5 must still give 15; with "de-DE" it must give 1.5. With "yyyyMMdd", 20090304 should give 4 March 2009 under each of 7, 134 and 135, also with line breaks around it, and a text such as 2009-03-04 should throw. A blank cell should give null with both keys set, and the two-argument getColValue should agree with the longer one given nulls.

@@ -3,11 +3,13 @@
  * Properties. Under the root element, a colname element gives the column names, a coltype element
  * gives integer type codes, and every other child element is one data row whose children hold the
  * cell texts in column order. getColValue turns each cell's text into a typed value using its
- * column's code.
+ * column's code. Optional Properties entries name the culture and the date pattern the texts are
+ * written in, so that reading them need not depend on the settings of the machine.
  */
 using System;
 using System.Xml;
 using System.Collections;
+using System.Globalization;
 using System.IO;
 
 namespace com.fenterel.report.dataset {
@@ -16,7 +18,12 @@
 	///</summary>
 	public class XMLDataSetFactory:DataSetFactory {
 		/// <summary>
-		/// Must be set before getDataSet, which reads the "stream" and "fileName" keys.
+		/// Must be set before getDataSet, which reads the "stream" and "fileName" keys. Two more
+		/// keys are optional strings. "culture" is a culture name such as "de-DE" whose rules are
+		/// used to parse numbers and dates; without it the current culture is used. "dateFormat"
+		/// is a DateTime pattern such as "yyyyMMdd" that every date cell must match; without it
+		/// any form the culture accepts is taken. In a pattern "/" stands for the culture's date
+		/// separator and ":" for its time separator.
 		/// </summary>
 		virtual public Hashtable Properties {
 			set {
@@ -27,6 +34,12 @@
 		private Hashtable prop;
 		
 		public virtual DataSet getDataSet(com.fenterel.report.usermodel.Env env) {
+			// Read before any file is opened, so that an unknown culture name throws with nothing
+			// left to close. User overrides are off: a named culture means the same everywhere.
+			CultureInfo culture = null;
+			string cultureName = (String) prop["culture"];
+			if (cultureName != null) culture = new CultureInfo(cultureName, false);
+			string dateFormat = (String) prop["dateFormat"];
       // A caller-supplied stream takes priority over fileName and is left open afterwards.
       Stream inStr = (Stream) prop["stream"];
 			if (inStr == null) {
@@ -89,7 +102,7 @@
 					for (int j = 0; j < itemDoc.DocumentElement.ChildNodes.Count; j++) {
 						// An empty cell element gives null. The value goes to column j + 1, so
 						// data columns are numbered from 1.
-						Object val = getColValue(itemDoc.DocumentElement.ChildNodes[j].HasChildNodes ? itemDoc.DocumentElement.ChildNodes[j].ChildNodes[0].Value : null, ct[j]);
+						Object val = getColValue(itemDoc.DocumentElement.ChildNodes[j].HasChildNodes ? itemDoc.DocumentElement.ChildNodes[j].ChildNodes[0].Value : null, ct[j], culture, dateFormat);
 						r.setData(j + 1, val);
 					}
 				}
@@ -103,35 +116,55 @@
 		/// Parsing uses the current culture and throws on malformed text.
 		/// </summary>
 		public static Object getColValue(String value_Renamed, int type) {
+			return getColValue(value_Renamed, type, null, null);
+		}
+		
+		/// <summary>
+		/// Without a pattern, any date form the culture accepts is read. With one, the text must
+		/// match it, apart from white space around the date, which is ignored in both cases.
+		/// </summary>
+		private static DateTime parseDate(String text, CultureInfo culture, String dateFormat) {
+			if (dateFormat == null) return DateTime.Parse(text, culture);
+			return DateTime.ParseExact(text, dateFormat, culture,
+				DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite);
+		}
+		
+		/// <summary>
+		/// Handles blank text and the type codes as the two-argument form does, but parses numbers
+		/// and dates by the rules of the given culture, and dates by dateFormat. A null culture
+		/// means the current culture; a null dateFormat means no fixed pattern. Throws on
+		/// malformed text.
+		/// </summary>
+		public static Object getColValue(String value_Renamed, int type, CultureInfo culture, String dateFormat) {
 			if (value_Renamed == null || value_Renamed.Trim().Length == 0) return null;
 			switch (type) {
 
         case 2:
         case 16:
-          return short.Parse(value_Renamed);
+          return short.Parse(value_Renamed, culture);
           
         case 3:
-          return int.Parse(value_Renamed);
+          return int.Parse(value_Renamed, culture);
           
         case 7:
-          return DateTime.Parse(value_Renamed);          
+          return parseDate(value_Renamed, culture, dateFormat);
 
         case 20:
-          return long.Parse(value_Renamed);
+          return long.Parse(value_Renamed, culture);
           
         case 5:
         case 14:
         case 131:
-          return double.Parse(value_Renamed);
+          return double.Parse(value_Renamed, culture);
         
         case 4:
-          return float.Parse(value_Renamed);
+          return float.Parse(value_Renamed, culture);
           
         case 134:
-          return DateTime.Parse(value_Renamed);
+          return parseDate(value_Renamed, culture, dateFormat);
         
         case 135:
-          return DateTime.Parse(value_Renamed);
+          return parseDate(value_Renamed, culture, dateFormat);
           
         default:
           return value_Renamed;
